When the asset sheet cannot be loaded or saved, the user gets little help and the data can suffer. A stored cell code with no matching box stops the load with a bare index error. A save that fails halfway keeps the rows already written, while the form still believes nothing was stored. Load and save failures should be reported in French, naming the cell concerned where there is one. A failed save must store nothing and leave the entered amounts in place for another try. Saving must be refused after an incomplete load.

I start with the load. For each row, the code looks up the box with Controls.Find and takes element [0] of the result directly. The existing comment admits that a code with no box throws there. What it throws is an index error that says nothing about which code is at fault, and nothing in the load handler catches it, since that handler only calls Charger.

Take a stored code 9999 with no control named t9999. Under the present lines Find returns an empty array and [0] raises an IndexOutOfRangeException with the generic text of the platform. Under the new lines FirstOrDefault gives null, and the load stops with a message ending in "aucune case ne correspond à la cellule 9999." The user or a maintainer can then go straight to the row that causes it.

A stopped load matters beyond the message. The comment beside the lookup says that a Tag marks a box as having a database row, and that the save reads it to choose update or delete over insert. If the load stops early, the boxes not yet reached have no Tag although their rows exist. A later save would then treat an amount typed into one of them as new, probably producing a duplicate or a key violation.

For that reason a message alone is not enough. I want the form to remember whether the last load completed, and the save to refuse when it did not. A boolean beside the other form variables is sufficient: it goes false when a load begins and true only once every row has been read. The refusal tells the user to close and reopen the sheet, which runs the load again. Its default of false is also right, because before the first load no Tag can be trusted.

I considered skipping unknown codes and carrying on. That would show a sheet that looks complete while one stored amount is silently missing, and the totals on screen could disagree with the lines. The present code already treats such a code as fatal, so I keep that strictness and only make the failure understandable.

To catch failures in one place, I keep Charger as the name every caller uses and let it wrap the actual reading, which moves under the name LireCellules. The load handler does not change. The alternative is a catch around each call, and that would repeat the same message and flag handling wherever a load is triggered. Charger also closes the connection when the reading fails. If the query itself fails before a reader exists, nothing else closes it, and the next Open on the same connection would throw. Calling Close on a connection that is already closed does no harm, so the catch needs no test of its state.

The save has the more serious defect. It opens the connection and walks the boxes with no transaction, so each statement takes effect on its own. The finally block closes the connection, but nothing undoes what has been written. An exception also skips both the success message and the reload, as the comment there says, so the Tags still describe the database as it was before the save.

Suppose the loop handles cells 4600 and 4605 successfully and the statement for 4610 fails. Today the first two changes stay in the table and the exception escapes the handler. If 4600 was a new amount, its Tag is still null, so a second attempt goes down the branch for boxes without a stored row and inserts it again. With the new lines none of the three is kept, and the message reads "L'enregistrement a échoué : cellule 4610 : " followed by the text of the exception. A second attempt then starts from Tags that still match the table.

One transaction around the loop is what makes the unchanged Tags correct again. Updating each Tag as its row is written would be another way, but it would leave half a balance sheet stored, with totals that may not agree with their lines. I do not call Rollback explicitly: disposing a transaction that has not been committed rolls it back, and doing that in finally covers every way out of the loop. The command's Transaction goes back to null there too, because the command is probably reused for the next load.

The position of the message matters. If it were shown inside the catch block, the transaction would stay open, with its locks, until the user dismissed the box. So the catch only records the text, finally releases everything, and the message comes afterwards. The Open call moves inside the try, so a server that cannot be reached is reported the same way. At that point no cell has been handled, so the message carries only the exception text. The cell is cleared before Commit as well, so that a failing commit is not blamed on the last box.

One limit remains. If the connection drops during Commit, the client cannot know whether the server applied it. The wording therefore says that the save failed and does not promise that nothing was stored in that rare case. On the normal path the success message and the reload after it still follow, and the refusal only appears when a load did not finish. Liasse_Fiscale_S creates the form with the parameterless constructor, and that is unaffected.

Tests should pin down four things against a scratch database. An unknown code must give a message containing that code, and the next save must be refused. A statement that fails partway must leave the table exactly as it was and the boxes with their text and Tags. Correcting the cause and saving again must then store every change once. Finally, a failed Open followed by a working one must succeed, which shows that neither path leaves the shared connection open.

@@ -6,7 +6,8 @@
  * deletes the row. While the Modifier toggle is on, typing fires Validating (a number check) and
  * then Validated, which recomputes the line's net value and cascades group, section and grand
  * totals through the tot_* methods. Enregistrer and Recalculer both end by clearing every box and
- * calling Charger again, so the Tags match what the database held at the last load.
+ * calling Charger again, so the Tags match what the database held at the last load. A save that
+ * fails is rolled back instead and leaves the boxes and Tags alone, so it can be tried again.
  */
 using Microsoft.Win32;
 using System;
@@ -43,6 +44,11 @@
         /// Receives the parsed value in txt_Validating; only the success flag of TryParse is used.
         /// </summary>
         decimal xx;
+        /// <summary>
+        /// True only when the last Charger read every stored cell. While it is false some Tags may
+        /// be missing, so saving is refused.
+        /// </summary>
+        bool chargementComplet;
         #endregion
 
         #region Initial Code
@@ -76,12 +82,30 @@
             Charger();
         }
         /// <summary>
+        /// Loads the sheet through LireCellules and tells the user when that fails. A failed load
+        /// leaves chargementComplet false and the connection closed, ready for the next Open.
+        /// </summary>
+        private void Charger()
+        {
+            chargementComplet = false;
+            try
+            {
+                LireCellules();
+                chargementComplet = true;
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                MessageBox.Show("Le chargement de la feuille a échoué : " + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
         /// Copies each stored cell of table 61 for the current period into its box. Code 4562 maps
         /// to the control named t4562, and the Controls.Find lookup ignores case, so capital-T
         /// boxes such as T4600 are found too. Boxes with no stored row keep whatever they already
         /// showed, which is why callers clear Text and Tag before calling this.
         /// </summary>
-        private void Charger()
+        private void LireCellules()
         {
 
             command.CommandText = "select code_cellule,valeur from is_cellules_valeur where id_tableau=61 and periode=@periode";
@@ -95,10 +119,13 @@
 
                 while (dr.Read())
                 {
-                    // Find searches nested children, which reaches the table panel. The [0] index
-                    // requires a matching control for every code returned; a code with no box
-                    // throws here.
-                    TextBox x = (this.Controls.Find(string.Format("t{0}", dr.GetInt32(0)), true)[0] as TextBox);
+                    // Find searches nested children, which reaches the table panel. A code with no
+                    // box stops the load with a message that names the code.
+                    TextBox x = this.Controls.Find(string.Format("t{0}", dr.GetInt32(0)), true).FirstOrDefault() as TextBox;
+                    if (x == null)
+                    {
+                        throw new InvalidOperationException(string.Format("aucune case ne correspond à la cellule {0}.", dr.GetInt32(0)));
+                    }
                     x.Text = dr.GetDecimal(1).ToString("f2");
                     // A Tag holding the stored decimal marks the box as having a database row, and
                     // the save code reads it to choose update or delete over insert. The text
@@ -124,14 +151,26 @@
         {
             //----
             //Enregistrer
+            if (!chargementComplet)
+            {
+                MessageBox.Show("La feuille n'a pas été chargée entièrement. Fermez-la puis rouvrez-la avant d'enregistrer.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string str;
+            string cellule = "";
+            string erreur = null;
+            SqlTransaction transaction = null;
+            try
+            {
             connection.Open();
-            string str;
-            try
-            {
+            // All rows are stored together or not at all, so the Tags stay true after a failure.
+            transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
             //               Enregistrer Actif
             //======================================================
             foreach (TextBox item in tableLayoutPanel1.Controls.OfType<TextBox>())
             {
+                cellule = item.Name.Remove(0, 1);
                 str = "";
                 if (item.Tag == null)
                 {
@@ -169,14 +208,28 @@
                 }
 
             }
+            cellule = "";
+            transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                erreur = cellule.Equals("") ? ex.Message : string.Format("cellule {0} : {1}", cellule, ex.Message);
             }
             finally
             {
                 //---
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null) transaction.Dispose();
+                command.Transaction = null;
                 connection.Close();
             }
-            // The success message is shown only after the loop finishes; an exception inside the
-            // loop skips it and the reload below, though finally still closes the connection.
+            // The message waits until the transaction is released. Returning here skips the reload,
+            // so the typed amounts and the Tags stay in place for another try.
+            if (erreur != null)
+            {
+                MessageBox.Show("L'enregistrement a échoué : " + erreur, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("Les modifications sont effectuées avec succès.", "Terminé", MessageBoxButtons.OK, MessageBoxIcon.Information);
             //---
             foreach (TextBox item in tableLayoutPanel1.Controls.OfType<TextBox>())
